Massive main stream validation runs over several consecutive work units, but only the first one waits for neighbouring chunks. Later units run the stage again at once, however far the neighbours have got, so conflict resolution can depend on scheduling order.

Each later validation unit should start only once the chunks in the validation apron have finished the validation unit before it. The base unit must keep waiting on the last pathing iteration, and units outside validation must still declare nothing. It is accepted that later units, including ones that end up skipped, now wait and pull in a wider area.

The gap is in GetExtendedDependencies. It leaves at once with yield break for every targetWorkUnit other than MASSIVE_MAIN_STREAM_VALIDATION_BASE, so only the base unit tells the scheduler anything about its surroundings. The header comment, however, says that later validation units run the stage again unless the chunk has already got far enough. So there are repeated passes over the same chunk, and only the first of them has any ordering towards its neighbours.

That matters because of what the stage does. The class summary says it reconciles the current stream with stronger conflicting streams, and that it applies the influence of confirmed streams to surrounding chunks. Both involve state that belongs to neighbours or is probably read by them. If one chunk runs its third pass while a neighbour has only finished pathing, the outcome probably differs from a run in which the neighbour is already two passes in. Repeating validation is presumably meant to let such conflicts settle, and it can only do that dependably if the neighbours have moved on between passes.

The natural rule is the one the base unit already follows, shifted by a step: a unit waits until its apron has finished the unit before it. For the base that predecessor is the last pathing iteration, MASSIVE_MAIN_STREAM_PATH_BASE + PathingIterations - 1. For any later validation unit it is targetWorkUnit - 1. The same call to ValidationApronGeometry.PrunedApronDependencies at massive scale serves both cases, with only the awaited unit changing. I keep the pruned apron because it is the area this stage already declares; picking a second, smaller shape for later passes would need knowledge of the geometry that I would have to check first.

I consider two other ways and drop them. Making later units wait on the final pathing unit again adds nothing, since the base unit has already waited for it over the same apron. Making them wait for neighbours to finish the same unit is a deadlock: two adjacent chunks on one pass would each wait for the other. Waiting on the previous unit is the strongest rule of this form that stays free of cycles, because every dependency points to a strictly lower work unit and the chain ends at pathing.

To put numbers on it, I take the figures the comments use, a pathing base of 10 with 3 iterations and a final preparation unit of 40, and assume a validation base of 35. For target 35 the present code yields the apron tied to 10 + 3 - 1 = 12, and the new code yields exactly the same. For target 37 the present code yields nothing, while the new code yields the same apron tied to 36. Target 39, the last validation unit, waits on 38. Target 40 yields nothing before and after, and so does a pathing unit such as 11.

The upper bound needs care. Replacing the inequality with a mere "below the base" test would make final preparation and everything after it wait on this stage's apron too, which is not this executor's business. So the guard has to exclude units above the last validation unit as well. SkipRemainingValidationUnits already works out that unit as MASSIVE_FINAL_PREPARATION - 1, and I want one definition of it, so it becomes the private property FinalValidationWorkUnit, with FinalPathingWorkUnit next to it for the base case. Neither is visible outside the class.

Skipping has to fit the new waits, otherwise an out-of-bounds or resumed neighbour would hold its surroundings back for good. SkipRemainingValidationUnits moves such a chunk to the last validation unit, 39 in the example. The highest unit any validation pass waits on is 38, so the jump is past everything that can be awaited, even if it only puts the chunk on 39 without counting 39 as done. This relies on the scheduler treating a dependency as met when the neighbour is beyond the requested unit, which is probably so but should be confirmed in the scheduler. The jump itself keeps its condition and its target.

A Failed result on a later unit remains a silent return, and only the base unit throws. I leave that alone: turning it into an exception would be a different decision about which worlds may finish generating. It also does no harm to the ordering, because the method returns without skipping, so the chunk goes on unit by unit. The comment there should say so, now that neighbours care about where the chunk stands.

The price is reach. Each pass waits on an apron whose chunks waited on their own apron a pass earlier, so with units 35 to 39 the last pass can reach up to five aprons out, where today the declared reach is one. More chunks have to advance through validation before one can finish. A further cost is that GetExtendedDependencies receives only coordinates and a unit, so it cannot tell that a resumed chunk is going to skip its later units; those units now wait before they skip. I accept both and write the second into the method's documentation.

I also want to be careful about what this promises. It is a lower bound: when a pass starts, every apron chunk has finished the previous one. A neighbour may be running the same pass at that moment, so two adjacent chunks on equal units are still unordered between themselves. If the apron is symmetric, a neighbour cannot be more than one pass ahead either, but pruning may break that symmetry, so the comments claim only the lower bound. ExecutorFactory creates the executor with its parameterless constructor, and that is untouched.

A test should call GetExtendedDependencies directly and compare its output with PrunedApronDependencies for the same coordinates: the final pathing unit for the base, the preceding unit for the first later pass and for MASSIVE_FINAL_PREPARATION - 1. It should be empty for the unit just below the base and for MASSIVE_FINAL_PREPARATION itself, since those two edges are where the range check could slip. A scheduler-level test with an out-of-bounds chunk inside the apron would then pin down that its jump releases the chunks waiting on it.

@@ -1,7 +1,10 @@
 /*
  * Runs the massive validation stage for one chunk per work unit and tells the scheduler which
- * neighbouring chunks the base unit depends on. The base unit always runs the stage, while later
- * validation units run it again unless the chunk's last completed stage group is already 17 or
+ * neighbouring chunks every validation unit depends on. The base unit waits for their last pathing
+ * iteration, and each later unit waits for them to finish the validation unit before it.
+ *
+ * The base unit always runs the stage, while later validation units run it again unless the
+ * chunk's last completed stage group is already 17 or
  * higher. Skipped units and out-of-bounds chunks jump straight to the last validation unit.
  */
 using System;
@@ -20,6 +23,11 @@
 /// and applies the stream influence of confirmed main streams to the surrounding chunks for the massive terrain generation stage later.
 /// Conflicting streams that are stronger are first checked against the chain safeguard: if a stronger stream heads a sufficiently deep chain, the current stream is overridden.
 /// Otherwise each stronger stream is reconciled with TruncateOrOverrideStream; if the current stream ends up too short, it is not confirmed.
+///
+/// Validation is repeated over consecutive work units, and these passes advance through the validation apron in order:
+/// a pass only starts once every apron chunk has finished the pass before it, so repeated conflict resolution
+/// never works against a neighbour that is still several passes behind.
+/// Neighbours on the same pass are not ordered between themselves, since waiting on each other would deadlock.
 /// </summary>
 public class MassiveMainStreamValidationExecutor : ScaleStageExecutorBase
 {
@@ -32,6 +40,17 @@
     protected override ChunkScale Scale => ChunkScale.Massive;
     
     protected override StageKind Kind => StageKind.Validation;
+
+    /// <summary>
+    /// The last pathing iteration: with a pathing base of 10 and 3 iterations this is 10 + 3 - 1 = 12.
+    /// </summary>
+    private static int FinalPathingWorkUnit =>
+        WorkUnitDefinitions.MASSIVE_MAIN_STREAM_PATH_BASE + WorkUnitDefinitions.PathingIterations - 1;
+
+    /// <summary>
+    /// The last validation unit, which is the one just before final preparation.
+    /// </summary>
+    private static int FinalValidationWorkUnit => WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION - 1;
     
     public override void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
     {
@@ -57,7 +76,8 @@
         }
 
         // Only the base unit turns Failed into an exception; a later unit with the same result
-        // simply returns.
+        // simply returns. It does not skip ahead, so the chunk still goes through the remaining
+        // validation units in step with its apron.
         if (result == TryCompleteStageResult.Failed && isBaseWorkUnit)
         {
             throw new InvalidOperationException($"MassiveMainStreamValidation failed for chunk at {chunkCoordinate.X}, {chunkCoordinate.Z}");
@@ -66,34 +86,40 @@
 
     private static void SkipRemainingValidationUnits(WatershedChunk chunk, int workUnit, WatershedGeneration watershedGeneration)
     {
-        // The last validation unit is the one just before final preparation: if
-        // MASSIVE_FINAL_PREPARATION were 40, a chunk on unit 35 jumps to 39, while one already on
-        // 39 is left where it is.
-        int finalValidationUnit = WorkUnitDefinitions.MASSIVE_FINAL_PREPARATION - 1;
-        if (workUnit < finalValidationUnit)
+        // If MASSIVE_FINAL_PREPARATION were 40, a chunk on unit 35 jumps to 39, while one already
+        // on 39 is left where it is. Neighbours in validation wait on unit 38 at most, so the jump
+        // passes every unit they can be waiting for.
+        if (workUnit < FinalValidationWorkUnit)
         {
-            chunk.SkipToWorkUnit(finalValidationUnit, watershedGeneration.chunkStorage);
+            chunk.SkipToWorkUnit(FinalValidationWorkUnit, watershedGeneration.chunkStorage);
         }
     }
 
+    /// <summary>
+    /// Yields the pruned apron for every validation unit, tied to the unit the apron must have finished first.
+    /// Only coordinates are known here, so a later unit that Execute goes on to skip declares its apron as well.
+    /// </summary>
     public override IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
     {
-        if (targetWorkUnit != WorkUnitDefinitions.MASSIVE_MAIN_STREAM_VALIDATION_BASE)
+        bool isValidationUnit = targetWorkUnit >= WorkUnitDefinitions.MASSIVE_MAIN_STREAM_VALIDATION_BASE
+            && targetWorkUnit <= FinalValidationWorkUnit;
+        if (!isValidationUnit)
         {
             yield break;
         }
 
-        // The base unit waits on the last pathing iteration: with a pathing base of 10 and 3
-        // iterations this is 10 + 3 - 1 = 12.
-        int finalPathingWorkUnit = WorkUnitDefinitions.MASSIVE_MAIN_STREAM_PATH_BASE + WorkUnitDefinitions.PathingIterations - 1;
+        // The base unit waits on the last pathing iteration, a later unit on the validation unit
+        // before it. The awaited unit is always lower than the target, so chunks that lie in each
+        // other's apron cannot block one another.
+        int apronWorkUnit = targetWorkUnit == WorkUnitDefinitions.MASSIVE_MAIN_STREAM_VALIDATION_BASE
+            ? FinalPathingWorkUnit
+            : targetWorkUnit - 1;
 
-        // The pruned apron around (chunkX, chunkZ) at massive scale supplies the dependencies,
-        // each tied to that final pathing unit; later validation units add none.
         foreach (var dependency in ValidationApronGeometry.PrunedApronDependencies(
             chunkX,
             chunkZ,
             ChunkScale.Massive,
-            finalPathingWorkUnit))
+            apronWorkUnit))
         {
             yield return dependency;
         }
